Enumerating a SQL tokenizer works only once. Every foreach or LINQ call advances one shared cursor, so a second pass yields nothing until Reset is called, and a nested loop eats the tokens of the outer one.

Each enumeration should start at the first token, keep its own place and classify keywords exactly as today. Calling MoveNext, Current and Reset directly on the tokenizer should behave as before. Enumerating should no longer move that direct cursor, continue from it, react to Reset on the tokenizer, or dispose the tokenizer when a loop ends.

The tokenizer is both the sequence and its own enumerator. GetEnumerator is a one-line member that returns this, so every foreach and every LINQ operator works on the same _index and the same Current. The header comment says as much: a finished enumeration yields nothing again until Reset is called. The type looks like an ordinary IEnumerable of SqlToken, yet it behaves like a stream that can be read once.

The documented example shows the cost. With raw tokens SELECT, a space and a, a first foreach returns three tokens, and its fourth MoveNext sets _index to 3, clears Current and returns false. A second foreach gets the same instance back, _index grows to 4, and the loop body never runs. Nothing is thrown, so a caller who counts the tokens and then walks them gets an empty walk.

Nesting fails more quietly still. An outer loop over the same three tokens takes SELECT, an inner loop then takes the space and a and runs to the end, and the outer loop stops after one pass. The outer body runs once and the inner body twice. With independent positions the outer body runs three times and the inner body nine times in all, which is what anyone reading such loops expects.

The smallest remedy is to call Reset inside GetEnumerator. That mends the second pass but makes nesting worse, because the inner loop rewinds the outer one and, once the inner loop has finished, the outer loop ends regardless. It would also discard the place of anyone who is stepping the tokenizer directly. So I want a separate enumerator object per call, holding its own position and its own current token.

The difficulty is classification. Whether a word counts as a keyword is judged from the raw tokens at _index-1 and _index+1, so ParseToken gives the right answer only when _index points at the text being parsed. An enumerator that kept a private position and simply called ParseToken would leave _index at -1 on a fresh tokenizer, and the check would look at positions -2 and 0 whatever the word was. For a, a dot and from, the from at position 2 would no longer be judged by the dot before it.

Passing the position in as a parameter would be the cleanest design on paper, but ParseToken and CheckKeywordIegality are protected virtual members taking only the text. Tokenizers for several databases derive from this class and override its classification hooks, and one derived tokenizer calls ParseToken itself. Changing those signatures reaches well beyond what this problem needs, and an override may well read _index or Current, which a parameter would not serve.

I therefore lend the cursor. For one step, a private AdvanceFrom method saves the tokenizer's own _index and Current, puts the enumerator's values in their place, runs the existing MoveNext, copies the results back to the enumerator and restores what was there. The advance rule stays in one method, and any code reached from it sees the state it sees today: _index on the raw token being parsed, Current still holding the token before it.

Copying the position back after the step, rather than merely adding one in the enumerator, matters for overrides. If a derived tokenizer moves _index forward while parsing, to swallow raw tokens it has already merged, the enumerator picks up the moved value and continues after them. I do not know that any of them does this, but it costs nothing to honour and would be hard to diagnose if lost.

The copying and restoring sit in a finally block. If parsing throws, the enumerator still takes over whatever position the step reached, just as _index would be left there today, and the tokenizer's own cursor returns to its earlier value. Without that, a failed loop would leave the direct cursor standing in the middle of someone else's enumeration.

Direct use stays as it is. MoveNext keeps its body, Reset still sets _index to -1, and Current remains publicly settable. What does change is the mixture of the two styles. Code that calls MoveNext once to skip a token and then runs foreach gets the remaining tokens today and will get all of them afterwards. Code that calls MoveNext on the tokenizer inside a foreach over it will no longer skip ahead in the loop. Both follow from giving each enumeration its own place, but callers in the wider program should be checked for that pattern.

Disposal shifts too. A foreach disposes whatever GetEnumerator returned, which today is the tokenizer itself. The new enumerator owns nothing, so its Dispose is empty, and it deliberately does not pass the call on: disposing the tokenizer at the end of the first loop would contradict the promise of a second one. Whoever creates the tokenizer stays responsible for disposing it, and a caller that relied on the loop to do so probably needs a using statement.

Lending has one limit worth writing down. Two enumerators can be interleaved freely on one thread, since each step finishes and restores before the next begins, but advancing them from two threads at once would mix their positions. That is no worse than the shared cursor of today, though separate enumerators may suggest otherwise, so the header comment states it. I would not add a lock for a use nobody appears to need.

Each pass parses the raw strings again, so two passes may produce different token instances for the same text. That is already so for a pass after Reset, and the splitting itself still happens only once. Keeping the parsed tokens would avoid the repeated work, but it would share token objects between loops, and I cannot assume that no consumer alters them. I leave that out.

Tests should pin down two full passes over SELECT, a space and a with three tokens each, the nested loops with nine inner steps, and two enumerators advanced in turn. A case with a, a dot and from should give an identifier in every pass, including while another enumerator stands elsewhere, since that is what breaks if the lending is wrong. One more should take a direct MoveNext, run a complete foreach, and find Current still on SELECT and the next direct step on the space.

@@ -1,10 +1,19 @@
 /*
- * Turns SQL text into typed tokens and acts as its own enumerator. The constructor stores the
- * helper and splits the text once through GetTokens. MoveNext then advances _index and classifies
- * each raw string through ParseToken. GetEnumerator returns this same instance, so every
- * enumeration shares one cursor, and a finished enumeration yields nothing again until Reset is
- * called. Keyword classification looks at the neighbouring raw strings through _index, so
- * ParseToken depends on being reached from MoveNext with _index pointing at the text being parsed.
+ * Turns SQL text into typed tokens. The constructor stores the helper and splits the text once
+ * through GetTokens. The tokens can then be read in two ways:
+ *
+ *   - Directly: MoveNext, Current and Reset on the tokenizer work on its own cursor, which can be
+ *     read through once until Reset is called.
+ *   - Through GetEnumerator, as foreach and LINQ do: every call hands out a separate enumerator
+ *     that starts at the first token and keeps its own place, so enumerations can be repeated and
+ *     nested without disturbing each other or the tokenizer's own cursor.
+ *
+ * Either way MoveNext advances _index and classifies each raw string through ParseToken. Keyword
+ * classification looks at the neighbouring raw strings through _index, so ParseToken depends on
+ * being reached from MoveNext with _index pointing at the text being parsed. An enumerator
+ * therefore borrows _index and Current for the length of one step and puts them back afterwards.
+ * Because of that borrowing, enumerators of one tokenizer may be interleaved on a single thread
+ * but must not be advanced from several threads at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +32,14 @@
 
         /// <summary>
         /// Raw token strings produced once by GetTokens; MoveNext and CheckKeywordIegality index
-        /// into this list.
+        /// into this list. All enumerations read this same list and differ only in their position.
         /// </summary>
         protected IList<string> _tokens;
 
         /// <summary>
-        /// Position of Current in _tokens; -1 means no token has been read yet.
+        /// Position of Current in _tokens; -1 means no token has been read yet. While an enumerator
+        /// from GetEnumerator is being advanced, this holds the position of that enumerator; between
+        /// steps it is the position of the tokenizer's own cursor.
         /// </summary>
         protected int _index = -1;
 
@@ -42,6 +53,10 @@
 
         #region Enumerator
 
+        /// <summary>
+        /// Token the tokenizer's own cursor stands on, or null before the first and after the last
+        /// token. Like _index, it is lent to an enumerator while that enumerator takes a step.
+        /// </summary>
         public SqlToken Current { get; set; }
 
         object System.Collections.IEnumerator.Current
@@ -53,13 +68,18 @@
         }
 
         /// <summary>
-        /// Returns this instance rather than a fresh enumerator, so all callers advance the same
-        /// _index.
-        /// </summary>
-        public System.Collections.Generic.IEnumerator<SqlToken> GetEnumerator() => this;
+        /// Returns a fresh enumerator that starts at the first token, wherever the tokenizer's own
+        /// cursor or any other enumerator stands. Disposing it, as foreach does, leaves the
+        /// tokenizer usable; disposing the tokenizer is up to whoever created it.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<SqlToken> GetEnumerator() => new TokenEnumerator(this);
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Rewinds the tokenizer's own cursor. Enumerators handed out by GetEnumerator keep their
+        /// place.
+        /// </summary>
         public void Reset()
         {
             _index = -1;
@@ -70,7 +90,9 @@
         /// <summary>
         /// Example: with tokens ["SELECT", " ", "a"], the first call sets _index to 0 and Current
         /// to the parsed SELECT. The fourth call sets _index to 3, clears Current and returns
-        /// false, and _index keeps growing on any further calls.
+        /// false, and _index keeps growing on any further calls. Enumerators take their steps
+        /// through this method too, by way of AdvanceFrom, so the rule for advancing exists only
+        /// here.
         /// </summary>
         public bool MoveNext()
         {
@@ -88,6 +110,88 @@
             Current = null;
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one step on behalf of an enumerator. The enumerator's position and token stand in
+        /// for _index and Current while MoveNext runs, so ParseToken and its overrides see the
+        /// neighbours of the text they are given. Afterwards the tokenizer's own cursor is put back,
+        /// even when parsing throws.
+        /// </summary>
+        /// <param name="position">
+        /// Position of the enumerator in _tokens. It is read back from _index after the step, so an
+        /// override that moves _index further on is respected.
+        /// </param>
+        /// <param name="current">
+        /// Token the enumerator stands on; replaced by the token that was read, or by null at the
+        /// end.
+        /// </param>
+        private bool AdvanceFrom(ref int position, ref SqlToken current)
+        {
+            var ownIndex = _index;
+
+            var ownCurrent = Current;
+
+            _index = position;
+
+            Current = current;
+
+            try
+            {
+                return MoveNext();
+            }
+            finally
+            {
+                position = _index;
+
+                current = Current;
+
+                _index = ownIndex;
+
+                Current = ownCurrent;
+            }
+        }
+
+        /// <summary>
+        /// One independent pass over the tokens of a tokenizer. It holds only its place; the raw
+        /// tokens and the parsing belong to the tokenizer.
+        /// </summary>
+        private sealed class TokenEnumerator : IEnumerator<SqlToken>
+        {
+            private readonly SqlTokenizer _tokenizer;
+
+            /// <summary>
+            /// Counterpart of the tokenizer's _index; -1 means no token has been read yet.
+            /// </summary>
+            private int _position = -1;
+
+            private SqlToken _current;
+
+            public TokenEnumerator(SqlTokenizer tokenizer)
+            {
+                _tokenizer = tokenizer;
+            }
+
+            public SqlToken Current => _current;
+
+            object System.Collections.IEnumerator.Current => _current;
+
+            public bool MoveNext() => _tokenizer.AdvanceFrom(ref _position, ref _current);
+
+            public void Reset()
+            {
+                _position = -1;
+
+                _current = null;
+            }
+
+            /// <summary>
+            /// Nothing to release. The tokenizer is left alone on purpose, since other enumerations
+            /// may still need it.
+            /// </summary>
+            public void Dispose()
+            {
+            }
         }
 
         #endregion Enumerator
@@ -131,7 +235,8 @@
         /// <summary>
         /// Expects non-empty text, since text[0] is read first. The order of the checks decides the
         /// type; for example, "0x1F" is caught as binary before the numeric test sees its leading
-        /// digit.
+        /// digit. When reached from MoveNext, _index is the position of text and Current is still the
+        /// token before it, both taken from whichever enumeration is being advanced.
         /// </summary>
         protected virtual SqlToken ParseToken(string text)
         {
@@ -237,7 +342,8 @@
         /// Judges from the raw tokens at _index-1 and _index+1 whether a keyword stands in keyword
         /// position; NULL always counts. Example: in ["a", ".", "from"], the "." before it returns
         /// false. In ["(", "select", " "], both neighbours are in the allowed lists, so it returns
-        /// true.
+        /// true. When reached from MoveNext, _index belongs to the enumeration being advanced, so a
+        /// word is judged the same way in every pass, wherever other enumerations stand.
         /// </summary>
         protected virtual bool CheckKeywordIegality(string text)
         {
